The database list is built only once, when the form loads. If a new monthly .db file is created while the form is open (for example when a new month starts), or a file is deleted or renamed, the tiles stay stale until the user closes and reopens the form. The list should follow the data folder while the form is open, with the same tiles, labels and order as at load. Repeated refreshes must not leak the controls they replace. A burst of file changes should cause one refresh, not many.

Today `HistoryForm_Load` clears `flowLayoutPanel1`. It returns early when `SqliteHelper.DataFolder` does not exist. Otherwise it adds one `FlowSubPanel` per `*.db` file, sorted by full path. Each tile copies `flowSubPanel1`'s `BackColor` and `Size` and is labelled with the file name without its extension. Nothing runs after that, so the tiles are a snapshot of the folder at the moment the form opened.

This causes two problems. The first is staleness. The form is opened from the main form with `using (var form = new HistoryForm())`, probably as a dialog that can stay open for a while. Any file that appears, disappears or is renamed in that time is not shown. The second problem is hidden but matters once the list can be rebuilt. `Controls.Clear()` detaches the old tiles without disposing them. The comment relies on this so that `flowSubPanel1` can still be read for its colour and size. A rebuild that clears and re-adds tiles many times would leave every detached tile undisposed, and these controls are no longer children of anything that gets disposed.

First I split the work into two steps: capturing the look, and building the tiles. In `HistoryForm_Load`, before anything is removed, I copy `flowSubPanel1.BackColor` and `flowSubPanel1.Size` into two fields, `tileBackColor` and `tileSize`. After that the sample tile is no longer needed, and every rebuild can dispose whatever it removes, the four designer samples included. I prefer this to keeping the samples alive forever just to read two values from them. It also makes the comment about `Clear` leaving the samples undisposed obsolete, so that comment goes away and the header comment changes to match.

The building moves into `RebuildTiles`. It takes a snapshot of the panel's current controls as an array. It clears the panel and then disposes each old control. Because the array is built first, disposing a control cannot change a collection that is being iterated. The folder check stays as before: a missing folder means an empty list. The enumeration, ordering and tile construction are the same as today, so the order and labels a caller sees after load do not change. The only difference is that the colour and size come from the captured fields. I wrap the work in `SuspendLayout`/`ResumeLayout(true)` on the panel, so a dozen tiles are laid out once instead of after each `Add`.

There is one race I handle explicitly. A rebuild driven by a file event can run just as the folder itself is being removed. `Directory.Exists` could then pass and `Directory.GetFiles` throw a `DirectoryNotFoundException`. I read the file list in a try that treats that exception like a missing folder: the panel stays empty. At load this changes nothing in practice. Before, such a race would have thrown out of the `Load` handler; now the list is simply empty.

For the watching I use `FileSystemWatcher` from `System.IO`, which the file already imports. A periodic timer that rescans the folder every few seconds would also work. But it would scan constantly while nothing happens and still lag behind changes. The watcher is set to `*.db` with `NotifyFilters.FileName`, so only creations, deletions and renames raise events. Content writes to an open month's database do not. I set `SynchronizingObject = this` so that events arrive on the UI thread; the form already implements `ISynchronizeInvoke`, so no manual `BeginInvoke` is needed. One handler, `DataFolder_Changed`, serves `Created`, `Deleted` and `Renamed`. The `Renamed` delegate takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so the method group converts. The `Error` event also schedules a rebuild. A buffer overflow means events were lost, and a full rescan is the honest recovery.

Events rarely come alone. Copying several month files into the folder raises several `Created` events in quick succession. To avoid rebuilding the panel once per file, the handlers do not rebuild directly. They restart a `System.Windows.Forms.Timer` with a 300 ms interval, and its `Tick` stops the timer and calls `RebuildTiles` once. Because the timer is a forms timer, the tick also runs on the UI thread. `Timer` resolves unambiguously here, since only `System.Windows.Forms` among the imports defines one.

The watcher is only created when the data folder exists at load, because `FileSystemWatcher` cannot be pointed at a missing directory. If the folder is missing when the form opens, the list stays empty and is not watched. That matches today's behaviour for that case, and the main form probably creates the folder long before this form is opened. If the folder is deleted while being watched, the watcher probably raises `Error`, and the rebuild then finds no folder and shows an empty list.

Lifetime needs care in two places. When the form closes, I stop raising events and stop the timer in an `OnFormClosed` override. A dialog that has been closed but not yet disposed then does no pointless rebuilds, and no queued tick touches a closing form. In `Dispose(bool)`, both the watcher and the timer are disposed when `disposing` is true. I write explicit null checks, because neither object exists when the folder was missing, and this matches the existing `components != null` style. The `components` container stays as it is; I keep the new objects out of it, since `components` is null and the designer section should stay untouched.

Here is an example. Suppose the folder holds `2018年01月.db` and `2018年02月.db` when the form opens. Under the present lines and the new ones alike, the panel shows two tiles labelled 2018年01月 and 2018年02月, in that order, each WhiteSmoke and 196 by 171. Now `2018年03月.db` is created while the form is open. Today the panel keeps its two tiles until the form is reopened. With the new lines, the `Created` event restarts the timer. About 300 ms later the panel holds three tiles: 2018年01月, 2018年02月, 2018年03月. The two earlier tile objects have been disposed and replaced by new ones.

A second example is a rename of `2018年02月.db` to `2018年02月.bak`. The watcher raises a `Renamed` event whose old name still matches `*.db`; whether it fires for that direction is platform behaviour I still want to check. If it fires, the rescan lists only `2018年01月.db` and `2018年03月.db`, and the panel drops to two tiles. A rename towards a `.db` name certainly matches and adds a tile. Either way the rescan, not the event details, decides what is shown. A spurious or duplicated event only causes a harmless extra rebuild.

Callers should see nothing different at load. The test helper that reads tile names from a form probably walks the panel's controls after `Load` and expects only `FlowSubPanel` instances with the file-derived names in path order. The panel still holds exactly those. I add nothing else to it; no status label or placeholder goes inside `flowLayoutPanel1`.

Tests should pin down a few things. A folder with files yields tiles with the same names and order as before. A file created after load shows up in the tiles once the rebuild has run, which in a test can be forced by pumping messages past the timer interval. Removing a file makes its tile disappear. After a rebuild, the replaced tiles report `IsDisposed`. A missing folder at load still yields an empty panel and no exception.

@@ -1,7 +1,9 @@
 /*
- * Lists the SQLite data files as tiles. On load it removes the four designer sample tiles and adds
- * one FlowSubPanel for each .db file in SqliteHelper.DataFolder. Each new tile copies the first
- * sample's colour and size, so the generated tiles match the designer layout.
+ * Lists the SQLite data files as tiles. On load it copies the first designer sample's colour and
+ * size, removes the four sample tiles and adds one FlowSubPanel for each .db file in
+ * SqliteHelper.DataFolder, so the generated tiles match the designer layout. While the form is
+ * open the folder is watched, and the tiles are rebuilt shortly after a .db file appears,
+ * disappears or is renamed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     public class HistoryForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        // Watches the data folder while the form is open; null when the folder was missing at load.
+        private FileSystemWatcher dataFolderWatcher;
+        // Turns a burst of watcher events (several files copied at once) into a single rebuild.
+        private Timer rebuildTimer;
+        // Copied from flowSubPanel1 before the first rebuild disposes the sample tiles.
+        private System.Drawing.Color tileBackColor;
+        private System.Drawing.Size tileSize;
 
         public HistoryForm()
         {
@@ -22,30 +31,119 @@
         }
 
         /// <summary>
-        /// Replaces the designer's tiles with one tile for each monthly file in the data folder.
+        /// Replaces the designer's tiles with one tile for each monthly file in the data folder
+        /// and keeps the tiles in step with the folder while the form is open.
         /// </summary>
         private void HistoryForm_Load(object sender, EventArgs e)
         {
-            // Clear takes the sample tiles off the panel without disposing them, so flowSubPanel1
-            // can still supply the colour and size below. If the data folder is missing, the list
-            // stays empty.
-            flowLayoutPanel1.Controls.Clear();
+            // The first rebuild disposes the sample tiles, so their look is taken first.
+            tileBackColor = flowSubPanel1.BackColor;
+            tileSize = flowSubPanel1.Size;
+            RebuildTiles();
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Replaces every tile on the panel with one tile for each monthly file in the data folder.
+        /// </summary>
+        private void RebuildTiles()
+        {
+            // The old tiles are disposed once they are off the panel, so repeated rebuilds do not
+            // leave detached controls behind. If the data folder is missing, the list stays empty.
+            var oldTiles = flowLayoutPanel1.Controls.Cast<Control>().ToArray();
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                flowLayoutPanel1.Controls.Clear();
+                foreach (var tile in oldTiles) tile.Dispose();
+                if (!Directory.Exists(SqliteHelper.DataFolder)) return;
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(SqliteHelper.DataFolder, "*.db");
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder went away between the check and the listing.
+                    return;
+                }
+                // Files are sorted by their full path string. Each tile is labelled with the file
+                // name minus its .db extension, so data.db becomes data.
+                foreach (var file in files.OrderBy(f => f))
+                {
+                    flowLayoutPanel1.Controls.Add(new FlowSubPanel
+                    {
+                        BackColor = tileBackColor,
+                        Size = tileSize,
+                        DbFileName = Path.GetFileNameWithoutExtension(file)
+                    });
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the data folder for .db files being created, deleted or renamed.
+        /// A folder that is missing at load is not watched.
+        /// </summary>
+        private void StartWatching()
+        {
             if (!Directory.Exists(SqliteHelper.DataFolder)) return;
-            // Files are sorted by their full path string. Each tile is labelled with the file name
-            // minus its .db extension, so data.db becomes data.
-            foreach (var file in Directory.GetFiles(SqliteHelper.DataFolder, "*.db").OrderBy(f => f))
-            {
-                flowLayoutPanel1.Controls.Add(new FlowSubPanel
-                {
-                    BackColor = flowSubPanel1.BackColor,
-                    Size = flowSubPanel1.Size,
-                    DbFileName = Path.GetFileNameWithoutExtension(file)
-                });
-            }
+            rebuildTimer = new Timer { Interval = 300 };
+            rebuildTimer.Tick += RebuildTimer_Tick;
+            // SynchronizingObject delivers the events on the UI thread.
+            dataFolderWatcher = new FileSystemWatcher(SqliteHelper.DataFolder, "*.db")
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                SynchronizingObject = this
+            };
+            dataFolderWatcher.Created += DataFolder_Changed;
+            dataFolderWatcher.Deleted += DataFolder_Changed;
+            dataFolderWatcher.Renamed += DataFolder_Changed;
+            dataFolderWatcher.Error += DataFolder_Error;
+            dataFolderWatcher.EnableRaisingEvents = true;
+        }
+
+        private void DataFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRebuild();
+        }
+
+        private void DataFolder_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost; a full rescan puts the tiles right again.
+            ScheduleRebuild();
+        }
+
+        private void ScheduleRebuild()
+        {
+            rebuildTimer.Stop();
+            rebuildTimer.Start();
+        }
+
+        private void RebuildTimer_Tick(object sender, EventArgs e)
+        {
+            rebuildTimer.Stop();
+            RebuildTiles();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (dataFolderWatcher != null) dataFolderWatcher.EnableRaisingEvents = false;
+            if (rebuildTimer != null) rebuildTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (dataFolderWatcher != null) dataFolderWatcher.Dispose();
+                if (rebuildTimer != null) rebuildTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
